The date range filter always opens on the current month up to today. Early in a month that is nearly useless: on the 1st it covers a single day, and anyone who wants the month just closed has to retype both dates each time. A form has no way to ask for anything else.

Let each form choose, in the designer or in code, whether the range opens on the current month, the whole previous month, or the current year up to today. Choosing a period replaces whatever dates are showing. Forms that choose nothing must open exactly as today.

The constructor fixes the opening range by itself: it puts txtFrom on the first of the current month and txtTo on DateTime.Today. Nothing in those lines takes any input, so every form that hosts the control gets the same range. That suits a filter people use to watch the running month, but a report on a closed month begins with the user correcting both editors.

The weakness shows most at the start of a month. If today is 1 March 2024, the constructor gives 1 March 2024 to 1 March 2024, a range of one day. On 4 March it covers four days. Those are just the days when someone is likely to want February. With the previous month selected, the same 1 March gives 1 February 2024 to 29 February 2024, and both ends are right without anyone having to know how long February is that year.

The obvious alternative is to let forms write the two dates directly, through setters on StartDate and EndDate or a method that takes both. I don't like that for this need. A form that wants the previous month would have to do the month arithmetic itself, and each form would do it again. Worse, a settable date on a control is something the forms designer may write into the form's generated code, which would freeze the day the form was designed. What a form wants to state is a kind of period, relative to today, and that is stable when saved.

So I'll add a property, StartPeriod, typed by a small enum DateLimitPeriod with three values: CurrentMonth, PreviousMonth and CurrentYear. I stop at those three because they answer the need at hand; others can be appended later. The enum goes after the control class in the same namespace, so the control stays the first type in its file, which is the safest arrangement for the forms designer.

CurrentMonth is the first enum value, so the backing field starts there without an initialiser, and the constructor applies it right after InitializeComponent. That keeps today's opening range for any form that says nothing. The import form and the report form each hold this control as a public dateLimit field, and both keep compiling and opening as they do, since no existing member changes its signature. The DefaultValue attribute also matters here: without it the designer would start writing the property into every hosting form the next time it is saved, although nothing had been chosen.

The setter has to act at once and not merely store the value. When a form's own initialisation code assigns the property, the control's constructor has already run and filled the editors, so a stored value alone would never reach the screen. Assigning therefore recalculates both dates, including when the same value is assigned again. The consequence is that setting it later, after a user has picked days by hand, overwrites those days. I think that is the least surprising meaning, and it lets a form return the filter to its opening range, but it should be stated in the property's comment.

The calculation belongs in one private method that the constructor and the setter share. It reads DateTime.Today once and derives everything from that. The present constructor reads it three times, which in theory can straddle midnight: on New Year's Eve the year could come from the old day and the month from the new one, giving a start almost a year early. It is very unlikely, but a single local variable removes it and reads better too.

For the previous month I start from the first of the current month, then take AddMonths(-1) for the start and AddDays(-1) for the end. Anchoring on the first avoids any question of what a month before the 31st means, and it crosses the year boundary by itself: on 15 January 2025 the result is 1 December 2024 to 31 December 2024. The current year on that same day gives 1 January 2025 to 15 January 2025. The end is today there, as it is for the current month, since an end in the future would only make the filter text misleading.

DateLimitText is formatted from StartDate and EndDate, so the report's filter line follows the chosen period with no work of its own. The class comment, however, says flatly that the control starts on the current month up to today, and that stops being the whole truth, so it has to mention the property. An integer cast to the enum that matches none of the three values falls into the default branch and gives the current month; I don't see a reason to throw for that in a display setting.

Tests should pin down that a freshly constructed control still runs from the first of this month to today, and that each period yields its two ends, with expected values worked out from DateTime.Today because the control has no replaceable clock. For the previous month, checking that the end plus one day is the first of the current month covers every month length. One more case should assign a different period and then CurrentMonth again, and expect the opening range back. It is also worth placing the control on a form in the designer and confirming that the property is only written out when it differs from CurrentMonth.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -6,15 +7,16 @@
 {
 	/// <summary>
 	/// Date range of a filter: the first and the last day, both included. It starts on the current
-	/// month up to today.
+	/// month up to today, unless the form chooses another <see cref="StartPeriod"/>.
 	/// </summary>
 	public class DateLimit : UserControl
 	{
+		private DateLimitPeriod startPeriod;
+
 		public DateLimit()
 		{
 			InitializeComponent();
-			txtFrom.DateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-			txtTo.DateTime = DateTime.Today;
+			ApplyStartPeriod();
 		}
 
 		/// <summary>
@@ -34,11 +36,52 @@
 		}
 
 		/// <summary>
+		/// Period the range starts on, counted from today. Setting it puts both days on that period,
+		/// also over days that were picked by hand.
+		/// </summary>
+		[DefaultValue(DateLimitPeriod.CurrentMonth)]
+		[Description("Period the date range starts on, counted from today.")]
+		public DateLimitPeriod StartPeriod
+		{
+			get { return startPeriod; }
+			set
+			{
+				startPeriod = value;
+				ApplyStartPeriod();
+			}
+		}
+
+		/// <summary>
 		/// The range as text for a report's filter line, as "start - end" in short dates.
 		/// </summary>
 		public string DateLimitText
 		{
 			get { return string.Format("{0} - {1}", StartDate.ToShortDateString(), EndDate.ToShortDateString()); }
+		}
+
+		/// <summary>
+		/// Puts the first and the last day on the chosen period.
+		/// </summary>
+		private void ApplyStartPeriod()
+		{
+			DateTime today = DateTime.Today;
+			DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+
+			switch (startPeriod)
+			{
+				case DateLimitPeriod.PreviousMonth:
+					txtFrom.DateTime = firstOfMonth.AddMonths(-1);
+					txtTo.DateTime = firstOfMonth.AddDays(-1);
+					break;
+				case DateLimitPeriod.CurrentYear:
+					txtFrom.DateTime = new DateTime(today.Year, 1, 1);
+					txtTo.DateTime = today;
+					break;
+				default:
+					txtFrom.DateTime = firstOfMonth;
+					txtTo.DateTime = today;
+					break;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -92,4 +135,19 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Period a <see cref="DateLimit"/> can start on.
+	/// </summary>
+	public enum DateLimitPeriod
+	{
+		/// <summary>First day of the current month up to today.</summary>
+		CurrentMonth,
+
+		/// <summary>The whole month before the current one.</summary>
+		PreviousMonth,
+
+		/// <summary>First of January of the current year up to today.</summary>
+		CurrentYear
+	}
 }
